The volume's records are linked into a tree on trust. A file name's parent reference is taken by record number alone. So a file whose directory was deleted, and whose record was later reused, shows up inside the unrelated new directory. A file whose parent record is not in use gets the bare volume name as its path. Corrupt parent references that form a loop make path building recurse without end.

Only names whose parent really is the directory they point at should form the tree. Everything the root cannot reach should stay out of listings. Such files should still get a stable path of their own, under a fixed folder beneath the volume name.

Today `Add` turns every non-DOS file name straight into two links. It appends `(parent, name)` to `record.names` and adds the record to `children[parent]`, where `parent` is `fileName.ParentDirectory.RecordIndex`. The sequence number of the parent reference is thrown away. Whether a record with that number exists, or is a directory at all, is never checked.

Even if `Add` wanted to check, it could not. Entries arrive in MFT order, and the parent's base entry may not have been read yet, so its `fileId` and `isDirectory` are still defaults. That is the root cause: links are made before the information needed to judge them exists.

The fix has to defer the linking. While entries are read, `Add` only collects each name together with the parent's record index and sequence number. Once the loop in `Read` ends, a new linking pass judges every collected name. A name counts when three things hold: the parent record exists, it is a directory, and its sequence number matches the top 16 bits of the parent's `fileId`. `fileId` is built as the sequence number shifted left by 48, so `fileId >> 48` gives that number back.

A reference sequence of 0 is accepted as matching anything, since it means no sequence was recorded. Names that pass go into `names` and `children` exactly as before. Names that fail are kept on the record in a separate list, so an orphan can still be called by the name it last had.

Take an example. A file "report.txt" has the parent reference (40, 3), but record 40 is now a directory "photos" with sequence 4. Today it appears among the children of 40, and `GetPath` gives the volume name, then "photos", then "report.txt". After the change, 3 does not equal 4, so the name becomes an orphan name and the file no longer appears inside "photos".

A second case is a parent record that is not in use at all. Today `GetParent` finds nothing, so `GetPath` returns `this.name` itself, as if the file were the volume. The backup-name walk does `records[name.Key]`, which throws a KeyNotFoundException for that key. With validation, every key left in `names` is present in `records`, so that lookup always succeeds.

Validation alone does not settle reachability. A directory can have a valid name under another directory that is itself orphaned. Two corrupt directories can also name each other. In that loop, today's `GetPath` recurses forever, and the enumerator's `for` climb over `GetParent` never reaches null.

So after linking I walk breadth-first from the root over `children` and mark every record met as reachable. When a directory is first reached, I remember the directory it was reached from and the name it was reached by. That makes a spanning tree, and a climb over it always ends at the root.

I considered simply letting `GetParent` keep using `names[0]` and adding a visited set to every climb. But the enumerator climbs on its own, outside this class. A parent link that cannot form a cycle protects every caller at once, so the spanning tree is the better place for the guarantee.

Files get their tree parent after the walk: the parent of their first name whose directory is reachable. This matters for hard links. Before, a hard-linked file always took the path of `names[0]`. It still does whenever that first name's directory is reachable, and otherwise falls back to the next name that leads to the root. Files have no children, so choosing among their names cannot create a loop.

Directories normally carry only one non-DOS name, so the one reached through the walk is the same as `names[0]`. Normal paths therefore stay as they are. Once reachability is known, unreached records get `isListed = false`. The enumerator only walks listed directories, so orphaned subtrees drop out of listings. The root itself is marked reachable before the walk, so its self-referencing "." entry in `children[5]` is skipped, and root keeps a null parent as before.

`GetParent` now returns the stored tree parent, which is null for the root and for anything unreachable. `GetPath` for a reachable record joins the parent's path with the tree name, which is the same string as before in the ordinary case.

For an unreachable record, a separate climb follows `names[0]` with a set of seen record numbers. It stops at a record with no valid names, whose first stale name labels the top (or "#" plus its record number when it has none). It also stops at the first repeat. The result is the volume name, a fixed `$Orphan` folder, then the collected names from the top down.

For the cycle where A (50, named "a" in 51) and B (51, named "b" in 50) point at each other, `GetPath(A)` collects "a", moves to B, collects "b", sees 50 again and stops. That yields the volume name, `$Orphan`, "b", "a". For the reused-parent file it yields the volume name, `$Orphan`, "report.txt". The path is cached in `record.path` as before. A record with no valid and no stale names, such as an extension entry whose base is not in use, gets "#0", since only the base entry sets its number.

Two comments become false and need mending. The `isListed` comment has to admit that the linking pass can unlist records later. The `names` comment has to say that only names whose parent checks out are kept. `recordCount` and the `CWalkFileRec` fields are untouched.

A test should pin down five things:

- A stale sequence number keeps a file out of the reused directory's children.
- A missing parent yields an orphan path rather than the volume name.
- A two-directory loop terminates, with both directories unlisted.
- A hard-linked file keeps its first name's path when that directory is live.
- Root's `GetPath` is still the volume name.

@@ -17,6 +17,23 @@
 		public Dictionary<long, NTFSRecord> records = new Dictionary<long, NTFSRecord>();
 
 		public Dictionary<long, List<KeyValuePair<string, NTFSRecord>>> children = new Dictionary<long, List<KeyValuePair<string, NTFSRecord>>>();
+
+		// The folder beneath the volume name that holds records the root does not reach.
+		private const string OrphanDirectoryName = "$Orphan";
+
+		// Names read from the entries, held until every entry is read so their parents can be checked.
+		private List<NameLink> links = new List<NameLink>();
+
+		private class NameLink
+		{
+			public NTFSRecord record;
+
+			public long parent;
+
+			public int sequence;
+
+			public string name;
+		}
 
 		// Reads the volume at the path of an NTFS block device or image file; null when it can't be read.
 		public static NTFSVolumeData Read(string volName)
@@ -43,6 +60,8 @@
 						{
 							volume.Add(entry);
 						}
+						// Parents can only be checked once every entry, and so every directory, is read.
+						volume.Link();
 						// A negative byte means records of 2^-n bytes, so 0xF6 (-10) gives 1024; a
 						// positive one counts clusters.
 						int clustersPerRecord = (sbyte)boot[0x40];
@@ -79,7 +98,8 @@
 				record.number = number;
 				record.fileId = (ulong)entry.SequenceNumber << 48 | (ulong)number;
 				record.isDirectory = (entry.Flags & MasterFileTableEntryFlags.IsDirectory) != 0;
-				// Records below 16 are NTFS system files; of those, only the root is listed.
+				// Records below 16 are NTFS system files; of those, only the root is listed. Link
+				// later unlists every record that the root does not reach.
 				record.isListed = (number >= 16 || number == MasterFileTable.RootDirectoryIndex) && (entry.Flags & MasterFileTableEntryFlags.IsMetaFile) == 0;
 			}
 			foreach (GenericAttribute attribute in entry.Attributes)
@@ -95,13 +115,12 @@
 				}
 				else if (fileName != null && fileName.FileNameNamespace != NtfsNamespace.Dos)
 				{
-					long parent = fileName.ParentDirectory.RecordIndex;
-					record.names.Add(new KeyValuePair<long, string>(parent, fileName.FileName));
-					if (!this.children.ContainsKey(parent))
-					{
-						this.children.Add(parent, new List<KeyValuePair<string, NTFSRecord>>());
-					}
-					this.children[parent].Add(new KeyValuePair<string, NTFSRecord>(fileName.FileName, record));
+					NameLink link = new NameLink();
+					link.record = record;
+					link.parent = fileName.ParentDirectory.RecordIndex;
+					link.sequence = (int)fileName.ParentDirectory.RecordSequenceNumber;
+					link.name = fileName.FileName;
+					this.links.Add(link);
 				}
 				else if (attribute.AttributeType == AttributeType.Data && string.IsNullOrEmpty(attribute.Name))
 				{
@@ -112,16 +131,89 @@
 			}
 		}
 
-		// The directory that holds the record under its first name, or null for the root.
+		// Keeps the names whose parent is the directory they point at, then finds what the root
+		// reaches.
+		private void Link()
+		{
+			foreach (NameLink link in this.links)
+			{
+				NTFSRecord parent;
+				// Another sequence number means the directory was deleted and its record reused; 0
+				// means no sequence number was recorded.
+				if (this.records.TryGetValue(link.parent, out parent) && parent.isDirectory && (link.sequence == 0 || (ulong)link.sequence == parent.fileId >> 48))
+				{
+					link.record.names.Add(new KeyValuePair<long, string>(link.parent, link.name));
+					if (!this.children.ContainsKey(link.parent))
+					{
+						this.children.Add(link.parent, new List<KeyValuePair<string, NTFSRecord>>());
+					}
+					this.children[link.parent].Add(new KeyValuePair<string, NTFSRecord>(link.name, link.record));
+				}
+				else
+				{
+					link.record.orphanNames.Add(link.name);
+				}
+			}
+			this.links.Clear();
+			NTFSRecord root;
+			if (this.records.TryGetValue(MasterFileTable.RootDirectoryIndex, out root))
+			{
+				// Directories take the parent they are first reached from, so the parents form a
+				// tree and a climb always ends at the root.
+				root.isReachable = true;
+				Queue<NTFSRecord> queue = new Queue<NTFSRecord>();
+				queue.Enqueue(root);
+				while (queue.Count > 0)
+				{
+					NTFSRecord directory = queue.Dequeue();
+					List<KeyValuePair<string, NTFSRecord>> list;
+					if (this.children.TryGetValue(directory.number, out list))
+					{
+						foreach (KeyValuePair<string, NTFSRecord> child in list)
+						{
+							if (!child.Value.isReachable)
+							{
+								child.Value.isReachable = true;
+								if (child.Value.isDirectory)
+								{
+									child.Value.treeParent = directory;
+									child.Value.treeName = child.Key;
+									queue.Enqueue(child.Value);
+								}
+							}
+						}
+					}
+				}
+			}
+			foreach (NTFSRecord record in this.records.Values)
+			{
+				if (!record.isReachable)
+				{
+					record.isListed = false;
+				}
+				else if (!record.isDirectory)
+				{
+					// A file takes its first name whose directory the root reaches.
+					foreach (KeyValuePair<long, string> name in record.names)
+					{
+						NTFSRecord parent = this.records[name.Key];
+						if (parent.isReachable)
+						{
+							record.treeParent = parent;
+							record.treeName = name.Value;
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		// The directory that holds the record on its way to the root, or null for the root and for
+		// records the root does not reach.
 		public NTFSRecord GetParent(NTFSRecord record)
 		{
-			NTFSRecord parent = null;
-			// The root names itself as its parent, so the climb stops here instead of looping.
-			if (record.number != MasterFileTable.RootDirectoryIndex && record.names.Count > 0)
-			{
-				this.records.TryGetValue(record.names[0].Key, out parent);
-			}
-			return parent;
+			// The parents form a tree from the root, so a climb ends instead of looping.
+			return record.treeParent;
 		}
 
 		// The full path of a record: the volume name, then its names from the root down.
@@ -129,12 +221,51 @@
 		{
 			if (record.path == null)
 			{
-				NTFSRecord parent = this.GetParent(record);
-				// The path is cached per record; a hard-linked file always gets the path of its
-				// first name.
-				record.path = parent == null ? this.name : this.GetPath(parent) + Path.DirectorySeparatorChar + record.names[0].Value;
+				if (record.isReachable)
+				{
+					NTFSRecord parent = this.GetParent(record);
+					// The path is cached per record; a hard-linked file gets the path of its first
+					// name whose directory the root reaches.
+					record.path = parent == null ? this.name : this.GetPath(parent) + Path.DirectorySeparatorChar + record.treeName;
+				}
+				else
+				{
+					record.path = this.GetOrphanPath(record);
+				}
 			}
 			return record.path;
+		}
+
+		// The path of a record the root does not reach: the volume name, the orphan folder, then the
+		// names from the top of its broken chain down.
+		private string GetOrphanPath(NTFSRecord record)
+		{
+			List<string> parts = new List<string>();
+			HashSet<long> seen = new HashSet<long>();
+			seen.Add(record.number);
+			NTFSRecord current = record;
+			while (true)
+			{
+				NTFSRecord parent = null;
+				if (current.names.Count > 0)
+				{
+					parts.Add(current.names[0].Value);
+					parent = this.records[current.names[0].Key];
+				}
+				else
+				{
+					// The top of the chain goes by its stale name, or by its number if it has none.
+					parts.Add(current.orphanNames.Count > 0 ? current.orphanNames[0] : "#" + current.number);
+				}
+				// A record met again closes a loop of directories naming each other.
+				if (parent == null || !seen.Add(parent.number))
+				{
+					break;
+				}
+				current = parent;
+			}
+			parts.Reverse();
+			return this.name + Path.DirectorySeparatorChar + OrphanDirectoryName + Path.DirectorySeparatorChar + string.Join(Path.DirectorySeparatorChar, parts);
 		}
 
 		public CWalkFileRec GetWalkFileRec(NTFSRecord record, string path)
@@ -177,7 +308,20 @@
 		// The full path, once asked for.
 		public string path;
 
-		// Each name of the record but the DOS 8.3 ones, with the record number of its directory.
+		// Whether the root reaches the record through its names.
+		public bool isReachable;
+
+		// The directory and name that lead the record towards the root; null for the root and for
+		// records the root does not reach.
+		public NTFSRecord treeParent;
+
+		public string treeName;
+
+		// Each name of the record but the DOS 8.3 ones whose directory checks out, with the record
+		// number of that directory.
 		public List<KeyValuePair<long, string>> names = new List<KeyValuePair<long, string>>();
+
+		// The names whose parent reference points at a missing, reused or non-directory record.
+		public List<string> orphanNames = new List<string>();
 	}
 }
